The path loss tests talk to an instrument that never changes. Whatever is written to it, it still reports setting 2 as selected and the same two rows. So the expected command list for applying settings ends by putting the selection back to 2, although the test has just chosen another table, and no test can check that applied settings are really there afterwards. The simulated instrument should behave as the commands sent to it imply, the expectations should match that, and applied edits should be verified by reading them back, also when the edited table is not the selected one.

The helper `InstrumentWithTable2` answers from a fixed switch. `CALC:EXTL:TABL:SETT?` is always "2", `CALC:EXTL:TABL:COUN? 2` is always "2", and `CALC:EXTL:TABL:VAL:ALL? 1` is always the 2400 MHz row. None of these answers depends on what has been sent before. That is enough for a test that only reads, but the apply test writes, and from its first write on the simulated instrument contradicts the commands in its own log.

The contradiction has ended up in the expected commands. The apply test sets `SelectedTableIndex` to 2, which goes out as setting 3, and then expects the sequence to finish with `CALC:EXTL:TABL:SETT 2`. Taken literally, the user picks table 3 and the instrument is left on table 2. The likely explanation is that the code writing a table asks which setting is selected, selects the table it has to write, and finally restores the answer it got. On this stub the answer is stale, so the test pins a result that a responsive instrument would not produce.

The same rigidity makes a read-back impossible. After a row at 5000 MHz is written to table 3, the present replies give "0" for `COUN? 3`, because that query falls through to the default, and "2" for `SETT?`. A second configuration reading this session would find the old selection and an empty third table, however correct the writes were. Only the text of the commands can be checked today, not whether their sequence adds up to the intended state.

I want the replies to follow the writes. The language needed for that is small and already appears in the expected list: `SETT n` selects a table, `DEL` empties the selected one, and `VAL:ALL` followed by values adds a row to it. The starting point remains the two rows of table 2, with setting 2 selected. Everything else keeps its fixed answer, including the "0" for queries the stub does not know.

One way is to update some state inside the reply function whenever a write comes through. That relies on the session calling the function for writes as well as for queries, which I would have to check and which is not a sensible thing for a recording session to promise. The log is safer: the apply test already compares writes taken from `session.Sent`, so they are certainly recorded there. I therefore replay the log from the starting state each time a query is answered. This repeats work, but the logs are short and no state can drift away from what was sent.

Replaying has one consequence for the apply test, which currently calls `session.Sent.Clear()` after the first read. Clearing the log would now also wipe the instrument's memory. In this test the damage would probably be nil, since reading should leave the selection where it was, but it is a trap for the next person. I remember the length of the log instead and skip that many entries when collecting the commands. The comparison still covers exactly the commands sent from `ApplySettings` on, with star commands filtered out as before.

With that in place, the last expected command becomes `CALC:EXTL:TABL:SETT 3`. For the example in the test, the selection query after the first `SETT 3` gives "2" under the present lines and "3" under the new ones, so the value put back changes with it. The other expected entries and their order stay as they are. This makes the check stricter: code that restored a remembered old selection of 2 would satisfy the present list and fail the new one.

The row query needs care because `VAL:ALL? 1` names a row and not a table. The reply has to use the table selected at that moment. After the apply test's writes, the present stub answers `VAL:ALL? 1` with the 2400 MHz row even though table 3 is selected, while the new one answers "5000000000,2.5,1.5,2.5,1.5,2.5,1.5,2.5,1.5". If a reader forgot to select the table before asking for its rows, it would now get the rows of the wrong table, which is the mistake such a stub ought to expose.

Table numbers are kept as the strings that appear in the commands, so selecting and counting need no parsing and no upper limit on tables. Only the row number is parsed, because it is an index counted from one. A row that does not exist still answers "0", as an unlisted query does today. Writes that are not about these tables are ignored by the replay, so the path loss switch still always reads "ON", and I do not claim to model it.

For the read-back I add a theory that applies one new row at 5000 MHz and then reads everything with a fresh `PathLossConfiguration` on the same driver. Using a fresh object matters, since the edited one already holds the values in memory and would prove nothing. One case selects and edits index 2. The other keeps index 1 selected and edits index 0, which is where a lost selection or a `DEL` sent to the wrong table would show up. Both assert the selection, the new row, and that index 1 still holds 2400 and 2500.

The read-back compares frequencies only. The losses of a written row are already pinned by the exact `VAL:ALL` line in the apply test, including the swapped order within each pair. Whether the reading side turns the pairs round again is a separate question that I leave alone here, and the theory should not be taken as covering it.

The test for a setting above 16 wraps the reply function just to answer "20" to `SETT?`. Left like that, it would override the selection no matter what was sent, which is the very behaviour I am getting rid of. Letting the helper take the initially selected setting, with "2" as its default, removes the wrapper. The assertion stays the same, setting 20 reading as index 19, and it now also needs the read to leave that selection intact if it moves between tables on the way.

@@ -1,6 +1,7 @@
 /*
- * Tests PathLossConfiguration against a recording session whose reply function describes one
- * instrument state. The tests read that state, apply edits and compare the exact commands sent,
+ * Tests PathLossConfiguration against a recording session that answers like one instrument, whose
+ * tables and selection follow the commands sent. The tests read that state, apply edits, compare
+ * the exact commands sent and read the result back,
  * and also check nearest-point correction lookup and the equality rule of table rows.
  */
 using System.Collections.Generic;
@@ -18,23 +19,46 @@
     public class PathLossTests
     {
         /// <summary>
-        /// The replies model path loss switched on with setting 2 selected. Table 2 has two rows,
-        /// at 2400 and 2500 MHz; unlisted queries answer 0, so table 1 reads as empty.
+        /// The replies model path loss switched on, at first with the given setting selected. Table 2
+        /// starts with two rows, at 2400 and 2500 MHz, and the other tables start empty. Writes to
+        /// the tables and the selection show in later replies; unlisted queries answer 0.
         /// </summary>
-        private static RecordingSession InstrumentWithTable2()
+        private static RecordingSession InstrumentWithTable2(string selectedTable = "2")
         {
             RecordingSession session = new RecordingSession();
             session.Reply = command =>
             {
-                switch (command)
+                // The log is replayed for every query: SETT selects a table, DEL empties the selected
+                // one and VAL:ALL adds a row to it. Each row is kept with the number of its table.
+                string selected = selectedTable;
+                var rows = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("2", "2400000000,1,2,3,4,5,6,7,8"),
+                    new KeyValuePair<string, string>("2", "2500000000,1,2,3,4,5,6,7,8"),
+                };
+                foreach (string sent in session.Sent)
+                {
+                    string value = sent.Substring(sent.IndexOf(' ') + 1);
+                    if (sent.StartsWith("CALC:EXTL:TABL:SETT "))
+                        selected = value;
+                    else if (sent == "CALC:EXTL:TABL:DEL")
+                        rows.RemoveAll(row => row.Key == selected);
+                    else if (sent.StartsWith("CALC:EXTL:TABL:VAL:ALL "))
+                        rows.Add(new KeyValuePair<string, string>(selected, value));
+                }
+
+                string argument = command.Substring(command.IndexOf(' ') + 1);
+                switch (command.Split(' ')[0])
                 {
                     case "*OPC?": return "1";
                     case "*IDN?": return "Rendalor,MU887000A,1,1.0";
                     case "ROUT:EXTL:TABL:SWIT?": return "ON";
-                    case "CALC:EXTL:TABL:SETT?": return "2";
-                    case "CALC:EXTL:TABL:COUN? 2": return "2";
-                    case "CALC:EXTL:TABL:VAL:ALL? 1": return "2400000000,1,2,3,4,5,6,7,8";
-                    case "CALC:EXTL:TABL:VAL:ALL? 2": return "2500000000,1,2,3,4,5,6,7,8";
+                    case "CALC:EXTL:TABL:SETT?": return selected;
+                    case "CALC:EXTL:TABL:COUN?": return rows.Count(row => row.Key == argument).ToString();
+                    case "CALC:EXTL:TABL:VAL:ALL?":
+                        // The query names only the row, counted from 1; the table is the selected one.
+                        return rows.Where(row => row.Key == selected).Select(row => row.Value)
+                            .ElementAtOrDefault(int.Parse(argument) - 1) ?? "0";
                     default: return "0";
                 }
             };
@@ -66,15 +90,16 @@
             RecordingSession session = InstrumentWithTable2();
             PathLossConfiguration configuration = new PathLossConfiguration(Mt8870x.Create(session), false);
             configuration.ReadSettings();
-            // The log is cleared so that only the commands from ApplySettings are compared.
-            session.Sent.Clear();
+            // Only the commands from ApplySettings are compared. The log itself is kept, because the
+            // replies are worked out from it.
+            int sentBefore = session.Sent.Count;
 
             configuration.SelectedTableIndex = 2;
             configuration[2].Add(new PathLossTableItem(5000, 1.5, 2.5, 1.5, 2.5, 1.5, 2.5, 1.5, 2.5));
             configuration.ApplySettings(false);
 
             // Star commands such as *OPC? are left out of the comparison.
-            string[] commands = session.Sent.Where(command => !command.StartsWith("*")).ToArray();
+            string[] commands = session.Sent.Skip(sentBefore).Where(command => !command.StartsWith("*")).ToArray();
             // Index 2 goes out as SETT 3, and the edited table is deleted and rewritten whole, in
             // Hz, with each pair swapped out before in (1.5,2.5 becomes 2.5,1.5). The order of the
             // list is part of the check.
@@ -85,17 +110,37 @@
                 "CALC:EXTL:TABL:SETT 3",
                 "CALC:EXTL:TABL:DEL",
                 "CALC:EXTL:TABL:VAL:ALL 5000000000,2.5,1.5,2.5,1.5,2.5,1.5,2.5,1.5",
-                "CALC:EXTL:TABL:SETT 2",
+                // SETT? above answers 3 by now, so 3 is the selection that is put back.
+                "CALC:EXTL:TABL:SETT 3",
             }, commands);
+        }
+
+        [Theory]
+        [InlineData(2, 2)] // the edited table becomes the selected one
+        [InlineData(1, 0)] // the edited table is not the selected one
+        public void AppliedSettingsAreWhatTheNextReadFinds(int selectedIndex, int editedIndex)
+        {
+            var driver = Mt8870x.Create(InstrumentWithTable2());
+            PathLossConfiguration configuration = new PathLossConfiguration(driver, false);
+            configuration.ReadSettings();
+            configuration.SelectedTableIndex = selectedIndex;
+            configuration[editedIndex].Add(new PathLossTableItem(5000, 1, 2, 3, 4, 5, 6, 7, 8));
+            configuration.ApplySettings(false);
+
+            // A fresh configuration knows only what the instrument answers.
+            PathLossConfiguration readBack = new PathLossConfiguration(driver, false);
+            readBack.ReadSettings();
+
+            Assert.Equal(selectedIndex, readBack.SelectedTableIndex);
+            Assert.Equal(new double[] { 5000 }, readBack[editedIndex].Select(item => item.Frequency));
+            Assert.Equal(new double[] { 2400, 2500 }, readBack[1].Select(item => item.Frequency));
         }
 
         [Fact]
         public void AnEnhancedConfigurationReadsASelectedTableAbove16()
         {
-            RecordingSession session = InstrumentWithTable2();
-            var reply = session.Reply;
-            // Only SETT? is overridden, and its answer 20 must read back as index 19.
-            session.Reply = command => command == "CALC:EXTL:TABL:SETT?" ? "20" : reply(command);
+            // The instrument starts with setting 20 selected, which must read back as index 19.
+            RecordingSession session = InstrumentWithTable2("20");
             PathLossConfiguration configuration = new PathLossConfiguration(Mt8870x.Create(session), false);
 
             configuration.ReadSettings();
